A request to the native message loop should always get exactly one reply, and today that does not hold. When getDocumentTypes, getLegislativeBodies or publishDocumentsInJournal fails, nothing is sent, so the browser side cannot tell a failure from a slow answer. The other handlers can answer one request twice, first with success and then with failure, if sending throws or the waiting thread is interrupted. Every handler should reply once, with the error text and a false flag on failure. Labels, result lists, success replies and the indefinite wait after create and open must stay as they are.

The contract I want is simple: one request in, one reply out. The handlers break it in two opposite ways, and both come from the same habit, which is that each handler assembles and sends its own replies and decides for itself what its try block covers.

The first way is silence. GetDocumentTypes, GetLegislativeBodies and PublishDocumentsInJournal have no try block at all. If the controller throws, or the serializer does, the exception leaves the method before sendMessage is reached. The requester gets nothing, while the same kind of failure in SignDocument yields a reply carrying e.Message and a false flag. A page waiting on the journal publication has no means of telling a rejected request from a slow one.

The second way is a surplus reply. In the handlers that do have a try block, the call to sendMessage for the success reply sits inside it, so if that call throws, the catch sends a second message for the same request. If the first was already partly or wholly written, the other side sees both. In the create and open handlers Thread.Sleep(Timeout.Infinite) is inside the try as well, so an interrupt long after a successful reply leads to a failure reply for work that succeeded.

Take publishDocumentsInJournal with an empty argument list. Today the file list comes out empty, then the save info is read at index Count - 1, which is -1, and the indexer throws ArgumentOutOfRangeException. No message goes out. With the new lines the same throw is turned into one reply: an empty result list, the label PublishDocumentsInJournal, the exception's message as ErrorText, and false. With well-formed arguments the reply is what it is now, an empty list with the same label and true.

Take openDocument with valid arguments next. The controller call returns, a reply with true is sent, and the thread sleeps. If the thread is interrupted, the present code sends another reply labelled OpenDocument, this time echoing the arguments with false. Afterwards there is only the first reply, and the handler simply returns when the sleep ends.

The smallest repair would be to wrap the three bare handlers in the same try and catch that their neighbours have. That cures the silence but copies the second fault into three more places, and leaves the rule spread over ten methods. I prefer to put the rule in one private method, SendSingleReply, and let every handler supply only its own work as a delegate that returns the success message. The handler bodies keep their shape, and no handler calls sendMessage for itself any more.

The important detail is where the try ends. Building the success message and serializing it both belong inside, because a result that cannot be serialized is a failure the requester should hear about, and nothing has been sent at that moment. The sendMessage call belongs after the try and catch, so that it runs once whichever branch produced the text. An exception from sendMessage then leaves the helper without a retry. I think that is right: if the channel is broken, a second write to it is unlikely to help, and if it is only half broken, a second write does harm.

The handlers differ in their failure replies, and those differences have to survive. CreateNewDocument, OpenDocument and OpenDocumentWithSigning echo message.FunctionArguments, while signing, the empty document and the acts database return an empty list. I pass the failure list in explicitly. The three handlers that gain a failure reply get an empty list, like the other handlers that do not block. OpenDocumentWithSigning also keeps its OpenDocument label, odd as it looks, since the browser side may be matching on it.

GetPing is the one handler whose two labels differ: the success label carries the date and the failure label is plain Ping. That is why the delegate returns a whole NativeMessage and the helper takes only the failure label. If the helper took one label for both outcomes, GetPing would need an exception to the rule, and with this signature it does not.

The blocking handlers need to know how the request went, since they sleep only after success and return after a failure. SendSingleReply therefore returns a bool, and the three of them call KeepProcessAlive when it is true. That method holds the infinite sleep and catches only ThreadInterruptedException. At present an interrupt also ends with the handler returning normally, after the extra reply, so swallowing it there preserves the return and drops only the false report.

In the dispatcher, createNewDocument has a wrapper that swallows whatever escapes the handler. I leave it alone. What can still reach it is mainly a throw from sendMessage, and changing how that is treated is a separate question. Its comment speaks of a throw inside the handler's own catch block, which stops being accurate, so the wording has to follow. The same goes for the remarks in the create and open bodies that refer to a catch below, and for those on the bare handlers that say no reply is sent.

Two differences are noticeable from outside. The three handlers that used to throw through MethodChooser now normally return after sending a failure reply, so whatever the transport does with such exceptions no longer happens for them. And where a failed send used to be followed by another attempt, it now propagates directly. The transport probably just reads the next request when a handler returns, but its treatment of exceptions from the chooser still has to be checked. The public handler signatures keep their form, and the program creates the loop from a controller and a message model, which is unaffected.

Tests can drive the public handlers directly with a stub controller and a delegate that collects the sent strings. For each of the three formerly silent handlers, a throwing controller should give exactly one string, with false, the exception's message and an empty list. An empty argument list for the journal should give the same shape. For signing, a delegate that throws on its first call should be invoked once only, and its exception should come out of the handler.

The blocking handlers need a thread of their own in a test: wait for the success reply, interrupt the thread, join it, and assert that one message was collected. A failing controller on the same path should give one reply that echoes the arguments and return without any interrupt. I would also pin the labels, especially the OpenDocument one on the signing variant and the two for the ping, because those are what a careless consolidation would alter first.

@@ -84,7 +84,7 @@
                     break;
                 case "createNewDocument":
                     // An exception that still escapes CreateNewDocument, such as one thrown by
-                    // sendMessage inside its own catch block, is swallowed here, so nothing
+                    // sendMessage while the reply goes out, is swallowed here, so nothing
                     // reaches the transport. No other case has this wrapper.
                     try
                     {
@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// No try block: an exception from the controller or the serializer propagates out through
-        /// MethodChooser to the transport, and no reply is sent.
+        /// An exception from the controller or the serializer becomes a failure reply with an
+        /// empty result list.
         /// </summary>
         public void GetDocumentTypes(NativeMessage message, Action<string> sendMessage)
         {
@@ -131,23 +131,30 @@
             // the literal.
             string info = string.Format("GetDocumentTypes");
 
-            // Boxes each string so it fits the generic argument list.
-            List<object> nullableDocTypes = controller.GetDocumentTypes().ToList<object>();
-
-            NativeMessage nativeMessage = new NativeMessage(message, nullableDocTypes, info, "", true);
-
-
-            sendMessage(JsonConvert.SerializeObject(nativeMessage));
-        }
-
+            SendSingleReply(message, sendMessage, info, new List<object>(), () =>
+            {
+                // Boxes each string so it fits the generic argument list.
+                List<object> nullableDocTypes = controller.GetDocumentTypes().ToList<object>();
+
+                return new NativeMessage(message, nullableDocTypes, info, "", true);
+            });
+        }
+
+        /// <summary>
+        /// Fails in the same way as GetDocumentTypes: one reply with an empty result list.
+        /// </summary>
         public void GetLegislativeBodies(NativeMessage message, Action<string> sendMessage)
         {
             string info = string.Format("GetLegislativeBodies");
-            // The LegislativeBodyInfo objects are placed in the reply's result list and serialized
-            // by Json.NET as nested JSON objects.
-            List<LegislativeBodyInfo> legBodies = controller.GetLegislativeBodies();
-            NativeMessage nativeMessage = new NativeMessage(message, legBodies.ToList<object>(), info, "", true);
-            sendMessage(JsonConvert.SerializeObject(nativeMessage));
+
+            SendSingleReply(message, sendMessage, info, new List<object>(), () =>
+            {
+                // The LegislativeBodyInfo objects are placed in the reply's result list and
+                // serialized by Json.NET as nested JSON objects.
+                List<LegislativeBodyInfo> legBodies = controller.GetLegislativeBodies();
+
+                return new NativeMessage(message, legBodies.ToList<object>(), info, "", true);
+            });
         }
         /// <summary>
         /// First argument either selects the ezd path by name or is itself the metadata JSON; the
@@ -155,13 +162,15 @@
         /// </summary>
         public void CreateNewDocument(NativeMessage message, Action<string> sendMessage)
         {
-            try
-            {
-                string info = string.Format("CreateNewDocument");
+            string info = string.Format("CreateNewDocument");
+
+            // The failure reply echoes the request arguments.
+            bool isSuccess = SendSingleReply(message, sendMessage, info, message.FunctionArguments, () =>
+            {
                  
                 // nameof(SystemType.ezd) is the literal "ezd", so only that exact first argument
                 // takes the ezd path; any other value is parsed as metadata JSON. A null first
-                // argument or fewer than two arguments throws here, and the catch below replies
+                // argument or fewer than two arguments throws here, and SendSingleReply replies
                 // with the error.
                 if (message.FunctionArguments[0].ToString() == nameof(SystemType.ezd))
                 {
@@ -181,22 +190,13 @@
                 }
 
                 // The success reply is built only after the controller call returns; a throw from
-                // either branch skips it and goes to the catch.
-                NativeMessage nativeMessage = new NativeMessage(message, new List<object>(), info, "", true);
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
-
-                // Blocks this thread forever after replying, keeping the process alive while the
-                // editor works; code placed after this never runs.
-                Thread.Sleep(Timeout.Infinite);
-            }
-            catch (Exception e)
-            {
-                string info = string.Format("CreateNewDocument");
-                // Error replies echo the request arguments, carry IsSuccess false and give the
-                // failure in ErrorText.
-                NativeMessage nativeMessage = new NativeMessage(message, message.FunctionArguments, info, "", false);
-                nativeMessage.ErrorText = e.Message;
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
+                // either branch skips it and becomes the failure reply.
+                return new NativeMessage(message, new List<object>(), info, "", true);
+            });
+
+            if (isSuccess)
+            {
+                KeepProcessAlive();
             }
         }
 
@@ -206,9 +206,11 @@
         /// </summary>
         public void OpenDocument(NativeMessage message, Action<string> sendMessage)
         {
-            try
-            {
-                string info = string.Format("OpenDocument");
+            string info = string.Format("OpenDocument");
+
+            // The failure reply echoes the request arguments.
+            bool isSuccess = SendSingleReply(message, sendMessage, info, message.FunctionArguments, () =>
+            {
                 // Same test as CreateNewDocument: only the exact value "ezd" selects the ezd model
                 // read from the second argument.
                 if (message.FunctionArguments[0].ToString() == nameof(SystemType.ezd))
@@ -220,31 +222,20 @@
                 else
                 {
                     // This path needs three arguments; with fewer, the indexer throws
-                    // ArgumentOutOfRangeException and the catch sends the failure reply.
+                    // ArgumentOutOfRangeException and SendSingleReply sends the failure reply.
                     OpenFileInfo openFileInfo = DeserializeToOpenFileInfo(message.FunctionArguments[0].ToString());
                     SaveFileInfo saveFileInfo = DeserializeToSaveFileInfo(message.FunctionArguments[1].ToString());
                     DocumentBasicMetadata docMetadata = DeserializeToDocumentBasicMetadate(message.FunctionArguments[2].ToString());
                     controller.OpenDocument(openFileInfo, saveFileInfo, docMetadata);
                 }
 
-
-                NativeMessage nativeMessage = new NativeMessage(message, new List<object>(), info, "", true);
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
-
-
-                // Same indefinite block as CreateNewDocument. If the thread is interrupted, Sleep
-                // throws ThreadInterruptedException and the catch below sends a second reply, this
-                // one with a false flag.
-                Thread.Sleep(Timeout.Infinite);
-            }
-            catch (Exception e)
-            {
-
-                string info = string.Format("OpenDocument");
-                NativeMessage nativeMessage = new NativeMessage(message, message.FunctionArguments, info, "", false);
-
-                nativeMessage.ErrorText = e.Message;
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
+                return new NativeMessage(message, new List<object>(), info, "", true);
+            });
+
+            // Same indefinite block as CreateNewDocument.
+            if (isSuccess)
+            {
+                KeepProcessAlive();
             }
         }
 
@@ -254,26 +245,23 @@
         /// </summary>
         public void OpenDocumentWithSigning(NativeMessage message, Action<string> sendMessage)
         {
-            try
-            {
-                string info = string.Format("OpenDocument");
+            string info = string.Format("OpenDocument");
+
+            // The failure reply echoes the request arguments.
+            bool isSuccess = SendSingleReply(message, sendMessage, info, message.FunctionArguments, () =>
+            {
                 // The request still needs at least two arguments, because index 1 is read even
                 // though index 0 is ignored.
                 EzdModelWithTokenName ezdModel = DeserializeEzdObjectWithTokenName(message.FunctionArguments[1].ToString());
                 ezdModel.SystemName = "ezd";
                 controller.OpenDocumentWithSigning(ezdModel);
 
-                NativeMessage nativeMessage = new NativeMessage(message, new List<object>(), info, "", true);
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
-
-                Thread.Sleep(Timeout.Infinite);
-            }
-            catch (Exception e)
-            {
-                string info = string.Format("OpenDocument");
-                NativeMessage nativeMessage = new NativeMessage(message, message.FunctionArguments, info, "", false);
-                nativeMessage.ErrorText = e.Message;
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
+                return new NativeMessage(message, new List<object>(), info, "", true);
+            });
+
+            if (isSuccess)
+            {
+                KeepProcessAlive();
             }
 
         }
@@ -284,9 +272,12 @@
         /// </summary>
         public void SignDocument(NativeMessage message, Action<string> sendMessage)
         {
-            try
-            {
-                string info = string.Format("SignDocument");
+            string info = string.Format("SignDocument");
+
+            // Unlike the open and create handlers, the failure reply here carries an empty
+            // list instead of echoing the arguments.
+            SendSingleReply(message, sendMessage, info, new List<object>(), () =>
+            {
                 // Open info, save info and basic metadata are read by position 0, 1 and 2, all
                 // required.
                 OpenFileInfo openFileInfo = DeserializeToOpenFileInfo(message.FunctionArguments[0].ToString());
@@ -295,68 +286,54 @@
 
                 controller.SignDocument(openFileInfo, saveFileInfo, docMetadata);
 
-                NativeMessage nativeMessage = new NativeMessage(message, new List<object>(), info, "", true);
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
-            }
-            catch (Exception e)
-            {
-                string info = string.Format("SignDocument");
-                // Unlike the open and create handlers, the failure reply here carries an empty
-                // list instead of echoing the arguments.
-                NativeMessage nativeMessage = new NativeMessage(message, new List<object>(), info, "", false);
-                nativeMessage.ErrorText = e.Message;
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
-            }
+                return new NativeMessage(message, new List<object>(), info, "", true);
+            });
         }
         /// <summary>
         /// Arguments are file descriptors followed by the save info as the last item; with no
-        /// arguments the index here is -1 and throws, and nothing catches it in this method.
+        /// arguments the index here is -1 and throws, which gives a failure reply.
         /// </summary>
         public void PublishDocumentsInJournal(NativeMessage message, Action<string> sendMessage)
         {
             string info = string.Format("PublishDocumentsInJournal");
 
-            // Example: arguments [a, b, s] give open files from a and b, and save info from s.
-            List<IOpenFileInfo> openFiles = DeserializeToOpenFileInfoList(message.FunctionArguments);
-
-            SaveFileInfo saveFileInfo = DeserializeToSaveFileInfo(message.FunctionArguments[message.FunctionArguments.Count - 1].ToString());
-
-
-            // A throw from parsing or from the controller leaves this method uncaught and reaches
-            // MethodChooser.
-            controller.PublishDocumentsInJournal(openFiles, saveFileInfo);
-            NativeMessage nativeMessage = new NativeMessage(message, new List<object>(), info, "", true);
-            sendMessage(JsonConvert.SerializeObject(nativeMessage));
+            // A throw from parsing or from the controller becomes a failure reply with an empty
+            // result list.
+            SendSingleReply(message, sendMessage, info, new List<object>(), () =>
+            {
+                // Example: arguments [a, b, s] give open files from a and b, and save info from s.
+                List<IOpenFileInfo> openFiles = DeserializeToOpenFileInfoList(message.FunctionArguments);
+
+                SaveFileInfo saveFileInfo = DeserializeToSaveFileInfo(message.FunctionArguments[message.FunctionArguments.Count - 1].ToString());
+
+                controller.PublishDocumentsInJournal(openFiles, saveFileInfo);
+
+                return new NativeMessage(message, new List<object>(), info, "", true);
+            });
         }
 
         public void CreateNewEmptyDocument(NativeMessage message, Action<string> sendMessage)
         {
-            try
-            {
-                string info = string.Format("CreateNewEmptyDocument");
+            string info = string.Format("CreateNewEmptyDocument");
+
+            SendSingleReply(message, sendMessage, info, new List<object>(), () =>
+            {
                 // Only the first argument is read, as the save info; the method returns after
                 // replying and does not block.
                 SaveFileInfo saveFileInfo = DeserializeToSaveFileInfo(message.FunctionArguments[0].ToString());
 
                 controller.CreateNewEmptyDocument(saveFileInfo);
 
-                NativeMessage nativeMessage = new NativeMessage(message, new List<object>(), info, "", true);
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
-            }
-            catch (Exception e)
-            {
-                string info = string.Format("CreateNewEmptyDocument");
-                NativeMessage nativeMessage = new NativeMessage(message, new List<object>(), info, "", false);
-                nativeMessage.ErrorText = e.Message;
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
-            }
+                return new NativeMessage(message, new List<object>(), info, "", true);
+            });
         }
 
         public void PublishInActsDatabase(NativeMessage message, Action<string> sendMessage)
         {
-            try
-            {
-                string info = string.Format("PublishInActsDatabase");
+            string info = string.Format("PublishInActsDatabase");
+
+            SendSingleReply(message, sendMessage, info, new List<object>(), () =>
+            {
                 // Position 0 is the open info and position 1 the save info; a missing one throws
                 // and gets a failure reply.
                 OpenFileInfo openFileInfo = DeserializeToOpenFileInfo(message.FunctionArguments[0].ToString());
@@ -364,16 +341,8 @@
 
                 controller.PublishInActsDatabase(openFileInfo, saveFileInfo);
 
-                NativeMessage nativeMessage = new NativeMessage(message, new List<object>(), info, "", true);
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
-            }
-            catch (Exception e)
-            {
-                string info = string.Format("PublishInActsDatabase");
-                NativeMessage nativeMessage = new NativeMessage(message, new List<object>(), info, "", false);
-                nativeMessage.ErrorText = e.Message;
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
-            }
+                return new NativeMessage(message, new List<object>(), info, "", true);
+            });
         }
 
         /// <summary>
@@ -382,20 +351,61 @@
         /// </summary>
         public void GetPing(NativeMessage message, Action<string> sendMessage)
         {
-            try
+            // The failure label is "Ping", while the success label carries the timestamp.
+            SendSingleReply(message, sendMessage, string.Format("Ping"), new List<object>(), () =>
             {
                 // Local time in the current culture format, so the text varies by machine.
                 string info = string.Format("Ping date:{0}.", DateTime.Now.ToString());
-                NativeMessage nativeMessage = new NativeMessage(message, new List<object>(), info, "", true);
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
+
+                return new NativeMessage(message, new List<object>(), info, "", true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one handler and sends the only reply to its request: the message that
+        /// createReply returns, or a failure reply with failureInfo and failureResult when
+        /// createReply or the serialization of its message throws. Returns true when the success
+        /// reply was sent.
+        /// </summary>
+        private static bool SendSingleReply(NativeMessage message, Action<string> sendMessage, string failureInfo,
+            List<object> failureResult, Func<NativeMessage> createReply)
+        {
+            string reply;
+            bool isSuccess;
+            try
+            {
+                // Serialized before anything is sent, so a result that cannot be serialized still
+                // gets a failure reply.
+                reply = JsonConvert.SerializeObject(createReply());
+                isSuccess = true;
             }
             catch (Exception e)
             {
-                // The failure label is "Ping", while the success label carries the timestamp.
-                string info = string.Format("Ping");
-                NativeMessage nativeMessage = new NativeMessage(message, new List<object>(), info, "", false);
+                NativeMessage nativeMessage = new NativeMessage(message, failureResult, failureInfo, "", false);
                 nativeMessage.ErrorText = e.Message;
-                sendMessage(JsonConvert.SerializeObject(nativeMessage));
+                reply = JsonConvert.SerializeObject(nativeMessage);
+                isSuccess = false;
+            }
+
+            // Outside the try block: an exception from the sender goes to the caller and never
+            // leads to a second reply.
+            sendMessage(reply);
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Blocks this thread forever after a success reply, keeping the process alive while the
+        /// editor works.
+        /// </summary>
+        private static void KeepProcessAlive()
+        {
+            try
+            {
+                Thread.Sleep(Timeout.Infinite);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // The request is already answered, so an interrupt only ends the wait.
             }
         }
 
